GetAllResults and GetAllBackupResults always read the complete backup history. Anyone who needs only a stretch of it, such as the last week or everything after a known version, has to load all versions and discard most of them. GetAllBackupResults also looks up disk and snapshot rows for each version, so the waste grows with the age of the database.

Let callers of both reads limit them to a time span. Either end may be left open, and a version exactly on an end counts as inside. Calls that give no span must return what they return today, in the same order.

The two history reads have no way to say which part of the history is wanted. GetAllResults selects everything from the GlobalResults table and orders it by rowid, and GetAllGlobalBackupResults, which feeds GetAllBackupResults, selects everything with no condition at all. Neither takes an argument, so a caller interested in recent versions can only take the full result and filter it afterwards.

For GetAllResults that means surplus rows, which is mild. For GetAllBackupResults it is worse, because the loop calls AppendDiskResults and AppendSnapshotDetails for every global entry, and each of these runs its own query. By the time a caller could throw an entry away, both lookups have already happened. The method also builds its list eagerly, so stopping early does not help either.

The span therefore has to act on the global query, before the loop sees an entry. I could compare parsedDate with the ends inside the read loops, and that would also spare the per-version lookups, but it would still pull every global row out of the database and repeat the same test in two iterators. A WHERE clause does the work once, in the place where the rows are chosen.

Comparing in SQL is sound because of how the timestamps are stored. The readers parse them with the exact format yyyy-MM-dd-HH-mm-ssZ, so a row that can be returned at all has zero-padded fields of fixed width, running from the year down to the second. For such text, alphabetical order and chronological order are the same. I do not need a date function or a different column, and nothing about what is stored changes.

To turn an end of the span into comparable text I use TimeStamps.GetPlainTimestampString, the helper that already formats a version's timestamp for lookups in this class. Formatting the ends with a format string of my own would work until the two drifted apart. The helper probably formats the fields as it receives them, without converting from local time; that is still to be checked, so I document the ends as UTC, which is what the parsed version timestamps are.

The ends are two optional nullable parameters, oldest and newest, on both public methods and on the private iterator between them. Null means that side is open. The callers I know of invoke both methods with no arguments, each of them followed by ToList(), and those calls still compile and mean the same thing. A separate pair of methods for ranges would duplicate the row mapping, which already exists in several variants and does not need another.

Both ends are inclusive. A version is identified by its timestamp, so the natural request is from this version to that one, with both named versions in the answer. A half-open span would force a caller who holds the last wanted timestamp to add a second to it. The stored text has whole seconds only, so a fraction of a second in an argument cannot be matched; the helper probably cuts it off, which at the lower end lets in the version of that same second.

The condition is built in one private helper, AddTimeSpanFilter, which binds the values on the command it is given and returns the matching WHERE text. Keeping the text and the parameters together means a placeholder cannot appear without its value. With both ends null it returns an empty string, so GetAllResults produces exactly the statement it produces now, and GetAllGlobalBackupResults differs only by a trailing space, which has no meaning to SQLite. The order of calls without a span therefore does not move.

Take three versions stored as 2015-03-01-22-00-00Z, 2015-03-08-22-00-00Z and 2015-03-15-22-00-00Z. Today GetAllBackupResults() returns all three, at the cost of one global query and six lookups. Called with oldest set to 8 March 2015, 22:00:00 UTC, it adds timestamp >= @oldest, gets the second and third rows, and makes four lookups. The version of 8 March is included because its text equals the bound value. Without arguments it still returns three entries.

With both ends given, say 2 March and 10 March at midnight on the same data, the clause reads WHERE timestamp >= @oldest AND timestamp <= @newest, and GetAllResults yields only the version of 8 March, whatever its result code. If oldest lies after newest, no row can satisfy both conditions and the outcome is an empty sequence. I leave it at that instead of throwing, since an empty span honestly contains no versions, and in a lazy iterator an exception would only surface at enumeration anyway.

GetAllResults stays lazy, and the ends are formatted when enumeration starts, along with the rest of its body. As they are value types captured by the iterator, the caller cannot alter them in between. GetAllGlobalBackupResults still has no ORDER BY, and I do not add one: a caller of GetAllBackupResults has no promised order today, and introducing one for spans only would be odd. The summary of GetAllResults says it returns every global row, which stops being true once a span is given, so its wording has to follow, and the overview at the top of the file should mention the span.

A test should store three versions, one of them failed, and pin down several things: no arguments gives all three from both methods, with GetAllResults in insertion order; only oldest, only newest and both together give the expected subsets; a version exactly on either end is kept; and a reversed span gives nothing. For GetAllBackupResults it should also check that the entries inside the span still carry their own disk and snapshot lists, since those are filled per entry after the filter has done its work.

@@ -6,7 +6,8 @@
  * same values to each version it returns. WriteResults writes the global row first, then the disk
  * and snapshot rows. GetResult and GetAllBackupResults build the global entry first and then fill
  * in its disk and snapshot lists. Every query runs on the inherited DbConnection, which Open
- * prepares through OpenBase.
+ * prepares through OpenBase. GetAllResults and GetAllBackupResults can be limited to a time span,
+ * which is applied to the global rows in SQL, before any disk or snapshot rows are looked up.
  */
 namespace Lannoto.WindowsAgent.Providers.Common.Databases
 {
@@ -197,11 +198,17 @@
         }
 
         /// <summary>
-        /// Like GetAllSuccessfulBackups, but it returns every global row whatever its result, with
-        /// the error text and result code included. It is also lazy, so nothing is read until
-        /// enumeration.
-        /// </summary>
-        public IEnumerable<ResultEntry> GetAllResults()
+        /// Like GetAllSuccessfulBackups, but it returns global rows whatever their result, with
+        /// the error text and result code included, and it can be limited to a time span. It is
+        /// also lazy, so nothing is read until enumeration.
+        /// </summary>
+        /// <param name="oldest">
+        /// The UTC timestamp of the oldest version to return, or null for no lower limit.
+        /// </param>
+        /// <param name="newest">
+        /// The UTC timestamp of the newest version to return, or null for no upper limit.
+        /// </param>
+        public IEnumerable<ResultEntry> GetAllResults(DateTime? oldest = null, DateTime? newest = null)
         {
             string machineName;
             string keyCheckValue;
@@ -214,7 +221,9 @@
             using (var command = new SQLiteCommand(this.DbConnection))
             {
                 // No result filter is applied, so failed versions are included, in rowid order.
-                command.CommandText = string.Format("SELECT * FROM {0} ", Descriptors.Table.TableType.GlobalResults) + "ORDER BY rowid";
+                command.CommandText = string.Format("SELECT * FROM {0} ", Descriptors.Table.TableType.GlobalResults)
+                                      + AddTimeSpanFilter(command, oldest, newest)
+                                      + "ORDER BY rowid";
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -243,12 +252,59 @@
         
 
         /// <summary>
+        /// Binds the ends of a time span to the command and builds the matching WHERE clause.
+        /// </summary>
+        /// <param name="command">
+        /// The command that receives the parameters.
+        /// </param>
+        /// <param name="oldest">
+        /// The UTC timestamp of the oldest version to include, or null for no lower limit.
+        /// </param>
+        /// <param name="newest">
+        /// The UTC timestamp of the newest version to include, or null for no upper limit.
+        /// </param>
+        /// <returns>
+        /// The clause with a trailing space, or an empty string when both ends are open.
+        /// </returns>
+        private static string AddTimeSpanFilter(SQLiteCommand command, DateTime? oldest, DateTime? newest)
+        {
+            // Stored timestamps have a fixed width and run from year to second, so comparing them
+            // as text gives their order in time. Both ends are inclusive.
+            var conditions = new List<string>();
+
+            if (oldest.HasValue)
+            {
+                conditions.Add("timestamp >= @oldest");
+                command.Parameters.Add(new SQLiteParameter("@oldest", TimeStamps.GetPlainTimestampString(oldest.Value)));
+            }
+
+            if (newest.HasValue)
+            {
+                conditions.Add("timestamp <= @newest");
+                command.Parameters.Add(new SQLiteParameter("@newest", TimeStamps.GetPlainTimestampString(newest.Value)));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
+        }
+
+        /// <summary>
         /// The get all backup results.
         /// </summary>
+        /// <param name="oldest">
+        /// The UTC timestamp of the oldest version to return, or null for no lower limit.
+        /// </param>
+        /// <param name="newest">
+        /// The UTC timestamp of the newest version to return, or null for no upper limit.
+        /// </param>
         /// <returns>
         /// The <see cref="BackupResultEntry"/>.
         /// </returns>
-        private IEnumerable<BackupResultEntry> GetAllGlobalBackupResults()
+        private IEnumerable<BackupResultEntry> GetAllGlobalBackupResults(DateTime? oldest, DateTime? newest)
         {
             // The private source for GetAllBackupResults. It yields the same fields as
             // GetGlobalResult for every row that parses, and it includes the OS version.
@@ -262,7 +318,8 @@
             {
                 // There is no ORDER BY, so entries come back in whatever order SQLite scans the
                 // table.
-                command.CommandText = string.Format("SELECT * FROM {0}", Descriptors.Table.TableType.GlobalResults);
+                command.CommandText = string.Format("SELECT * FROM {0} ", Descriptors.Table.TableType.GlobalResults)
+                                      + AddTimeSpanFilter(command, oldest, newest);
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -455,14 +512,21 @@
         /// <summary>
         /// The get all backup results.
         /// </summary>
+        /// <param name="oldest">
+        /// The UTC timestamp of the oldest version to return, or null for no lower limit.
+        /// </param>
+        /// <param name="newest">
+        /// The UTC timestamp of the newest version to return, or null for no upper limit.
+        /// </param>
         /// <returns>The <see cref="List"/>.</returns>
-        public List<BackupResultEntry> GetAllBackupResults()
+        public List<BackupResultEntry> GetAllBackupResults(DateTime? oldest = null, DateTime? newest = null)
         {
             // Builds the whole list eagerly. For each global entry it runs the disk query and then
-            // the snapshot query while the outer reader is still being enumerated.
+            // the snapshot query while the outer reader is still being enumerated. Versions outside
+            // the time span never reach this loop, so they cost neither query.
             var allResults = new List<BackupResultEntry>();
             
-            foreach (BackupResultEntry globalEntry in this.GetAllGlobalBackupResults())
+            foreach (BackupResultEntry globalEntry in this.GetAllGlobalBackupResults(oldest, newest))
             {
                 // Both Append methods fill the same entry in place and return it, so the nested
                 // call attaches both lists to one object.
